The sign-in tests leave three gaps. Nothing checks that a sign-in carries over to a plain later request, or that another visitor stays signed out. A failed attempt is judged only by the page it returns, never by whether it left the visitor signed in, and an empty password is not tried at all. The helper that replays the page's hidden fields also breaks if the markup orders attributes differently, and it posts values still HTML-encoded. The tests should cover these cases and post hidden fields as a browser would.

Today the suite has one happy-path test and a two-row theory for failures. The happy path logs in, checks the redirect to /Default.aspx, checks for the name and the LoginStatus image button, logs out and then checks that a plain GET shows nobody signed in. The only check of the signed-in state is on the page the login post redirects to. Nothing asks whether a later GET, which carries only the cookie and no form fields, still counts as signed in. Nothing asks whether a second client is signed in without logging in.

The theory covers a wrong password and an empty user name. It asserts the final path is /UserLogin.aspx and that a message is on the page. It never checks the visitor's state afterwards. A login control that rejects the credentials on screen but still issued an auth cookie would pass. The empty-password case is also missing, even though it is the twin of the empty-name row. I expect the default validator tooltip "Password is required." alongside the existing "User Name is required.". I widen the theory with that row. After each failed attempt I GET Default.aspx on the same client and assert the logout button is absent and the status reads ">Logged in as:</span>". The method name mentions only an empty name, so I rename it to cover an empty field in general. Nothing else refers to a test method by name.

For persistence I write a separate fact rather than folding more into the existing test, which already does login and logout in one flow. The new fact logs in as member/tennis and then calls GetStringAsync("Default.aspx") on the same client. It expects ">Logged in as: member</span>" and the logout button. It then takes a fresh client from this.site.Client() and expects the anonymous status. That second half rests on each call to Client() probably handing out its own cookie container. The existing comment about "the same client keeps its cookie container" suggests so. If the fixture shared cookies, the assertion would expose it, which is also worth knowing.

The larger piece is PostBack. It runs one regex that requires the exact order type, name, id, value, and it copies the value raw. The comment above it admits both limits. ASP.NET happens to render __VIEWSTATE and friends in that order today, but a hidden field written by hand in a page, or by a control, with value before name or without an id, is skipped silently. The server then rejects or misreads the post. The raw copy is a quieter bug. FormUrlEncodedContent encodes whatever string it gets, so an entity in the HTML is sent as literal text, not as the character it stands for.

Take a hidden field rendered as value="a&amp;b". Now the dictionary gets "a&amp;b", and the form body carries a%26amp%3Bb. A browser would send a%26b. With WebUtility.HtmlDecode applied, the dictionary gets "a&b" and the body carries a%26b. Take also a tag rendered as <input type="hidden" value="x" name="__V" id="__V" />. The present pattern never matches it, so __V is not posted. Under the new approach it is posted as __V=x.

I keep regular expressions instead of bringing in an HTML parser. The file already leans on Regex, and a new package for a test helper is out of proportion. The new loop finds every <input followed by whitespace up to the next >. It keeps only those with type="hidden" and pulls name and value out on their own, so order no longer matters. It decodes both, and it treats a missing value attribute as an empty string, which is what a browser submits. Inputs without a name are skipped, since browsers do not submit them. The overwrite rule stays as the summary describes: a hidden field replaces a supplied field of the same name. I rewrite the comment inside the method because it states the order dependence and the lack of decoding, and both stop being true.

The one import this needs is System.Net for WebUtility. I considered System.Web's HttpUtility, but WebUtility sits in the base library and needs no extra reference from the test project.

Edge cases: view state and event validation are base64, which contains no ">" and no entities, so decoding leaves them unchanged and the existing tests post the same bodies as before. Text boxes, submit buttons and the LoginStatus image input have other types and are still ignored. The fields for them come from the callers' dictionaries, as now. A ">" inside a quoted attribute value would cut a tag short, but ASP.NET encodes that character in attributes, so I accept the limit.

The tests should pin down three things. A cookie-only GET after sign-in shows the member's name. A second client stays anonymous. None of the three failed attempts, wrong password, empty name or empty password, leaves the client signed in. No existing assertion is loosened. Every check in the first test and in the theory stays word for word.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -44,13 +45,35 @@
             Assert.Contains(">Logged in as:</span>", page);
         }
 
+        [Fact]
+        public async Task SignInLastsForLaterRequestsOnTheSameClientOnly() {
+            HttpClient client = this.site.Client();
+            await LogIn(client, "member", "tennis");
+            // A plain request, with no form fields, is signed in by the auth cookie alone.
+            string page = await client.GetStringAsync("Default.aspx");
+            Assert.Contains(">Logged in as: member</span>", page);
+            Assert.Contains(LogoutButton, page);
+
+            // Another client does not share the cookie, so that visitor stays anonymous.
+            page = await this.site.Client().GetStringAsync("Default.aspx");
+            Assert.DoesNotContain(LogoutButton, page);
+            Assert.Contains(">Logged in as:</span>", page);
+        }
+
         [Theory]
         [InlineData("member", "wrong", "Your login attempt was not successful. Please try again.")]
         [InlineData("", "tennis", "title=\"User Name is required.\"")]
-        public async Task WrongPasswordOrEmptyNameStaysOnTheLoginPage(string user, string password, string message) {
-            HttpResponseMessage response = await LogIn(this.site.Client(), user, password);
+        [InlineData("member", "", "title=\"Password is required.\"")]
+        public async Task WrongPasswordOrEmptyFieldStaysOnTheLoginPage(string user, string password, string message) {
+            HttpClient client = this.site.Client();
+            HttpResponseMessage response = await LogIn(client, user, password);
             Assert.Equal("/UserLogin.aspx", response.RequestMessage.RequestUri.AbsolutePath);
             Assert.Contains(message, await response.Content.ReadAsStringAsync());
+
+            // The failed attempt leaves no auth cookie that a later request could use.
+            string page = await client.GetStringAsync("Default.aspx");
+            Assert.DoesNotContain(LogoutButton, page);
+            Assert.Contains(">Logged in as:</span>", page);
         }
 
         private static async Task<HttpResponseMessage> LogIn(HttpClient client, string user, string password) {
@@ -65,10 +88,19 @@
         /// hidden field overwrites a supplied field of the same name.
         /// </summary>
         private static Task<HttpResponseMessage> PostBack(HttpClient client, string url, string page, Dictionary<string, string> fields) {
-            // Relies on the attribute order type, name, id, value, and copies values as they
-            // appear in the HTML, without decoding.
-            foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"")) {
-                fields[hidden.Groups[1].Value] = hidden.Groups[2].Value;
+            // Reads the attributes in any order and decodes their HTML entities, so the server
+            // gets the values a browser would send. A hidden input without a value posts empty.
+            foreach (Match input in Regex.Matches(page, "<input\\s[^>]*>")) {
+                if (!Regex.IsMatch(input.Value, "\\stype=\"hidden\"")) {
+                    continue;
+                }
+                Match name = Regex.Match(input.Value, "\\sname=\"([^\"]+)\"");
+                if (!name.Success) {
+                    continue;
+                }
+                Match value = Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"");
+                fields[WebUtility.HtmlDecode(name.Groups[1].Value)] =
+                    value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : string.Empty;
             }
             return client.PostAsync(url, new FormUrlEncodedContent(fields.ToList()));
         }
